Rebuilding the category menu has three problems. The switch to menu 3 runs once per category inside the loop, so an empty category list leaves the player on the previous screen. Old entries are destroyed only at the end of the frame, so after a reload the layout briefly holds the old buttons next to the new ones. And the locked and unlocked builders repeat the same setup, with the locked one painting a colour it then overwrites. The menu should switch exactly once, even with no categories, and a rebuild should leave only the new entries. Buttons should look the same as today.

LoadCategory does three jobs in order. It clears the layout holder, builds one button per default category, and shows the category menu. Each of the three has a flaw I can point to in the code.

The clearing step loops over the holder's children and calls Destroy on each one. Its own comment says Destroy is deferred until the end of the frame. Until then the old children are still parented to the holder and still active. The new entries are then instantiated and parented to that same holder. So for the rest of that frame the holder holds both sets. On a second load with four categories, it has eight children straight after LoadCategory returns: four stale and four fresh. A layout group that recalculates during that frame would lay out all eight. Any code that counts or indexes the holder's active children right after the call would see the stale ones first.

To fix this, each old entry has to leave the layout at once, not at the end of the frame. I set it inactive, detach it with SetParent(null, false), and then Destroy it as before. The object is still destroyed at the usual point, but the holder is empty before the first new entry arrives. Detaching inside a foreach over the Transform would change the collection during iteration. So I walk the children by index from childCount - 1 down to 0 with GetChild. Going backwards means removing child i never shifts a child I have not visited yet.

I could instead call DestroyImmediate, which the same Unity API offers. It is discouraged in play mode, though, and it can destroy things the caller still refers to later in the frame. Deactivating and detaching keeps the ordinary Destroy lifetime and only changes what the holder holds. Pooling and reusing entries would be a much larger change of approach. It would also need the locked and unlocked prefabs to be reset field by field, and the problem does not call for that.

The menu switch is the second flaw. UIManager.instance.ChangeUI(3) sits inside the for loop, so it runs once per category. The comment above it already admits that with no categories the menu never switches to 3. With four categories it is called four times with the same argument. The call belongs after the loop, where it runs exactly once whatever the count is. With zero categories the player now reaches an empty category menu instead of staying where they were. The play button is wired straight to LoadCategory, so this is the path a player takes. It is one behaviour change a caller can notice, and the task says so.

The third problem is duplication between LockCategories and UnlockCategories. Both instantiate a prefab, parent it to the holder with worldPositionStays false, set the button sprite to CategoryButton and set its colour. The locked version first sets the category colour and then overwrites it with new Color32(190, 50, 44, 255), with a comment explaining the overwrite. That first assignment is dead work that only confuses the reader. I fold the shared steps into one private helper. It takes the prefab and the button colour, instantiates, parents, sets the sprite and colour, and returns the entry. The unlocked builder passes the category's own categoryColor. The locked builder passes a named static readonly Color32 holding the same 190, 50, 44, 255, and a comment on it says locked buttons always use it.

Setting the colour and then the sprite, or the other way round, gives the same Image state. Neither assignment changes the other, so the new order inside the helper changes nothing visible. The helper's colour parameter is a Color. Color32 converts to Color implicitly, so the constant and categoryColor can both be passed. If categoryColor is declared as Color32 rather than Color it still converts, but that field's type still has to be checked in CategoryObject.

Inside each builder I read the CategoryObject once into a local instead of indexing defaultCategories[indexOfCategory] on every line. In the locked builder I also fetch ThisCategoryUI once. Every line that configures a child keeps its exact name: "Category_Image", "Category Name_Text", "Category Completion_Text" and "Category Locked_Image". It also keeps the component it fills. The completion text is still saveData's quesitonsCompleted, a slash, then the question count. Three of ten still shows "3/10". The unlocked entry still stores thisCategory = indexOfCategory. The locked entry still gets no index, so the summary comment on LockCategories stays true.

Other parts stay as they are. The loop still reads saveData[i] for every default category and relies on CheckNewCategories to keep the lists aligned. Special categories are still written as unlocked into the save data. The unlocked and locked branches pick the same builder as before. Names that other code may set or call, such as categoryLayoutHolder, categoryPrefab, categoryLockedPrefab, CategoryButton, LockedSprite and LoadCategory, keep their names and public access. The new constant and helper are private, so nothing outside can come to depend on them.

One edge case is a holder that starts empty. childCount is 0, the backwards loop does not run, and building goes on as before. Another is a holder with children that are already inactive. They are detached and destroyed the same way, which matches the old code destroying every child whatever its state. A non-special category with no save data entry would still be out of range, exactly as today. That is a precondition of the method, not something this change touches.

A test should pin down four things. After two loads in a row with four categories, the holder has exactly four children, all active and in category order. With zero categories, ChangeUI(3) is called once. With four categories it is also called once. A locked entry's Image has the sprite CategoryButton and colour (190, 50, 44, 255), while an unlocked entry's Image has its category's colour. The completion text and thisCategory index of an unlocked entry should match what the current code produces for the same save data.

@@ -11,6 +11,9 @@
     public Sprite CategoryButton;
     public Sprite LockedSprite;
 
+    // Locked buttons always show this colour instead of their category colour.
+    static readonly Color32 LockedButtonColor = new Color32(190, 50, 44, 255);
+
     public void LoadCategory()
     {
         // The loop below reads saveData[i] for every default category. saveData must have at least
@@ -20,12 +23,17 @@
         List<CategoryObject> defaultCategories = CategoryManager.instance.defaultCategories;
         List<CategorySaveData> saveData = CategoryManager.instance.categoriesSaveData;
 
-        //Destroy current entries
-        foreach (Transform child in categoryLayoutHolder.transform)
+        //Remove current entries. Destroy is deferred until the end of the frame, so each old
+        //entry is hidden and detached from the layout first; otherwise it would stay in the layout
+        //next to the new entries until then. Children are walked backwards because detaching one
+        //shifts the indices of the rest.
+        Transform holder = categoryLayoutHolder.transform;
+        for (int i = holder.childCount - 1; i >= 0; i--)
         {
-            // Destroy is deferred until the end of the frame, so old entries stay in the layout
-            // until then.
-            Destroy(child.gameObject);
+            GameObject oldEntry = holder.GetChild(i).gameObject;
+            oldEntry.SetActive(false);
+            oldEntry.transform.SetParent(null, false);
+            Destroy(oldEntry);
         }
 
         for (int i = 0; i < defaultCategories.Count; i++)
@@ -48,10 +56,27 @@
                 LockCategories(i);
             }
 
-            // This runs once per category inside the loop. If there are no categories, the menu
-            // never switches to 3.
-            UIManager.instance.ChangeUI(3);
         }
+
+        // Switch to the category menu once, after every entry is built. This also happens when
+        // there are no categories, so the menu never stays on the previous screen.
+        UIManager.instance.ChangeUI(3);
+    }
+
+    /// <summary>
+    /// Instantiates an entry from the given prefab under the layout holder and gives its button
+    /// the category button sprite and the given colour.
+    /// </summary>
+    GameObject CreateCategoryEntry(GameObject prefab, Color buttonColor)
+    {
+        GameObject entry = Instantiate(prefab);
+        entry.transform.SetParent(categoryLayoutHolder.transform, false);
+
+        Image buttonImage = entry.transform.GetComponent<Image>();
+        buttonImage.sprite = CategoryButton;
+        buttonImage.color = buttonColor;
+
+        return entry;
     }
 
     /// <summary>
@@ -61,24 +86,16 @@
     {
         List<CategoryObject> defaultCategories = CategoryManager.instance.defaultCategories;
 
-        //load temp prefab and set the parent
-        GameObject tempObject = Instantiate(categoryLockedPrefab);
-        tempObject.transform.SetParent(categoryLayoutHolder.transform, false);
+        CategoryObject category = defaultCategories[indexOfCategory];
 
-        //determine button color
-        tempObject.transform.GetComponent<Image>().color = defaultCategories[indexOfCategory].categoryColor;
-
-        // Determines Sprite Category
-
-        tempObject.transform.GetComponent<Image>().sprite = CategoryButton;
-        // This overwrites the category colour set above, so locked buttons always show this fixed
-        // colour.
-        tempObject.transform.GetComponent<Image>().color = new Color32(190, 50, 44, 255);
+        //load temp prefab and set the parent, with the fixed locked colour instead of the category colour
+        GameObject tempObject = CreateCategoryEntry(categoryLockedPrefab, LockedButtonColor);
 
         //Configure UI
-        tempObject.GetComponent<ThisCategoryUI>().categoryLockedImage.sprite = defaultCategories[indexOfCategory].categoryImage;
+        ThisCategoryUI entryUI = tempObject.GetComponent<ThisCategoryUI>();
+        entryUI.categoryLockedImage.sprite = category.categoryImage;
         tempObject.transform.Find("Category Locked_Image").GetComponent<Image>().sprite = LockedSprite;
-        tempObject.GetComponent<ThisCategoryUI>().categoryLockedText.text = defaultCategories[indexOfCategory].categoryName;
+        entryUI.categoryLockedText.text = category.categoryName;
 
 
     }
@@ -89,22 +106,16 @@
         List<CategoryObject> defaultCategories = CategoryManager.instance.defaultCategories;
         List<CategorySaveData> saveData = CategoryManager.instance.categoriesSaveData;
 
-        //load temp prefab and set the parent
-        GameObject tempObject = Instantiate(categoryPrefab);
-        tempObject.transform.SetParent(categoryLayoutHolder.transform, false);
+        CategoryObject category = defaultCategories[indexOfCategory];
 
-        //determine button color
-        tempObject.transform.GetComponent<Image>().color = defaultCategories[indexOfCategory].categoryColor;
-        
-        // Determines Sprite Category
-
-        tempObject.transform.GetComponent<Image>().sprite = CategoryButton;
+        //load temp prefab and set the parent, with the category's own button colour
+        GameObject tempObject = CreateCategoryEntry(categoryPrefab, category.categoryColor);
 
         //Configure UI
-        tempObject.transform.Find("Category_Image").GetComponent<Image>().sprite = defaultCategories[indexOfCategory].categoryImage;
-        tempObject.transform.Find("Category Name_Text").GetComponent<Text>().text = defaultCategories[indexOfCategory].categoryName;
+        tempObject.transform.Find("Category_Image").GetComponent<Image>().sprite = category.categoryImage;
+        tempObject.transform.Find("Category Name_Text").GetComponent<Text>().text = category.categoryName;
         // Shows completed over total questions, e.g. 3 completed out of 10 gives "3/10".
-        tempObject.transform.Find("Category Completion_Text").GetComponent<Text>().text = saveData[indexOfCategory].quesitonsCompleted.ToString() + "/" + defaultCategories[indexOfCategory].questions.Count;
+        tempObject.transform.Find("Category Completion_Text").GetComponent<Text>().text = saveData[indexOfCategory].quesitonsCompleted.ToString() + "/" + category.questions.Count;
         // Stores the index so tapping the button starts this category.
         tempObject.GetComponent<ThisCategoryUI>().thisCategory = indexOfCategory;
     }
